Two crossing lines have two bisectors, at right angles to each other, but the angular-bisector settings only hold the two line references and the image key. There is nowhere to record that the user wants the other bisector, so such a choice cannot be kept with a saved setup. Let the settings carry that choice and keep it through saving and loading. Setups saved before this must load as the standard bisector, and a setup that uses the standard one must save exactly as it does now. Making the atom draw the other line is separate work.

The settings object describes an angular bisector with two strings, Segment1 and Segment2, plus ImageDataKey from its base. That is enough to say which lines are involved, but not which result is wanted. Two crossing lines form two pairs of opposite angles, and each pair has its own bisector. The two bisectors always stand at right angles. Today nothing in the properties or in the saved attributes distinguishes one from the other.

The gap is in the stored state first. Even if the atom learned to produce the other line, it would have nowhere to read the user's wish from, and a wish held elsewhere would be lost when the setup is saved and loaded. The atom already keeps one of these settings objects and takes both segment references from it, so this is the natural place for the choice. I leave the drawing side alone: the new value has no effect on the resulting line until the atom consults it, and the task says so openly.

I want the choice to be a small enum, AngularBisectorChoice, with Standard and Perpendicular. A bool would also fit two cases, but its name would have to explain what true means, and a reader of the saved XML would see only true or false. I avoid names such as inner and outer, or acute and obtuse, because I have not checked which of the two lines the atom produces now. Standard means whatever it produces today, and Perpendicular means the one at right angles to that, which is correct whichever one it turns out to be.

Swapping Segment1 and Segment2 might look like a way to get the same effect without any new state. I don't want to lean on that. The result would depend on how the atom's calculation treats the order and direction of its inputs, which still has to be checked, and the user would have to know that the order carries a hidden meaning. An explicit value says what is meant and leaves both references as the user picked them.

Saved setups are the main constraint. An attribute that is missing comes back from GetAttributeValue as the default passed in, so with an empty string as the default, an older element simply yields no choice. I compare the text with the name of Perpendicular and take Standard for everything else. Because the property is assigned on every load, an object that held Perpendicular before and then loads an older setup ends up at Standard, so no stale value survives.

On the writing side I only add the BisectorChoice attribute when the value is Perpendicular. Take an element with Segment1 equal to "A" and Segment2 equal to "B". At present it is written with those two attributes and the image key if there is one, and with Standard it is written the same way afterwards. With Perpendicular it also gets BisectorChoice="Perpendicular", and loading that gives Perpendicular back. Under the present lines the same element would load its two segments and the extra attribute would be ignored, since only attributes asked for by name are read.

For text that is not recognised, such as BisectorChoice="perpendicular" in lower case or "1", the comparison fails and the result is Standard. I considered Enum.TryParse, but it accepts numbers, including ones with no matching member, so it would need a second check to be safe. With a single non-default value, a direct comparison is shorter and stricter. The cost is that an unknown value is silently treated as Standard and disappears at the next save. I accept that, because the settings should still load with both segments intact, and falling back to the standard line is the least surprising outcome. If a third choice ever arrives, both the read and the write will need another case.

The segment properties and their defaults stay as they are, including the empty string that an unset segment gets on loading. The atom relies on Segment1 and Segment2 directly, and the view model writes IDs into them, so neither should notice anything. A newly constructed settings object starts at Standard because that is the enum's zero value, which means no constructor work is needed. The opening comment that lists what the class holds also has to mention the choice, or it would no longer be complete.

A test should pin four things: Perpendicular survives a save and load; Standard writes no BisectorChoice attribute at all; an element without the attribute resets an object from Perpendicular to Standard; and an unknown text gives Standard while both segments still load. DoSerialize and DoDeserialize are protected, so the test would probably go through the base class's public entry points or a small derived class.

@@ -1,7 +1,8 @@
 /*
- * Holds the two line references that the angular-bisector atom reads, and round-trips them with
- * the image key to XML. DoSerialize writes them as attributes on one child element under a Setting
- * element. DoDeserialize reads that child back by the same InnerAtom_AngularBisector.CreatorName.
+ * Holds the two line references that the angular-bisector atom reads and the choice between the
+ * two possible bisectors, and round-trips them with the image key to XML. DoSerialize writes them
+ * as attributes on one child element under a Setting element. DoDeserialize reads that child back
+ * by the same InnerAtom_AngularBisector.CreatorName.
  */
 using System.Xml.Linq;
 using DALMELIO.CognexExt.Models.InnerAtoms.Base;
@@ -10,6 +11,22 @@
 
 namespace DALMELIO.CognexExt.Models.InnerAtoms.CogToolInnerAtoms
 {
+    /// <summary>
+    /// Two crossing lines have two bisectors, at right angles to each other. This names which one
+    /// is wanted. The member names are stored in saved settings, so they must not be renamed.
+    /// </summary>
+    public enum AngularBisectorChoice
+    {
+        /// <summary>
+        /// 標準角平分線 (預設)
+        /// </summary>
+        Standard = 0,
+        /// <summary>
+        /// 與標準角平分線垂直的另一條角平分線
+        /// </summary>
+        Perpendicular = 1
+    }
+
     /// <summary>
     /// SegmentChecheck is true only while the two reference strings differ; the atom uses it to
     /// pick a warning colour when both point at the same data.
@@ -32,6 +49,13 @@
         /// 線段2
         /// </summary>
         public string Segment2 { get; set; }
+        /// <summary>
+        /// 選擇哪一條角平分線
+        /// </summary>
+        /// <remarks>
+        /// Starts as Standard, which is also what settings saved without this choice load as.
+        /// </remarks>
+        public AngularBisectorChoice BisectorChoice { get; set; }
         #endregion
 
         #region override method
@@ -49,6 +73,12 @@
             // A missing attribute gives the empty-string default passed here, not null.
             Segment1 = innerAtomElement.GetAttributeValue("Segment1", "");
             Segment2 = innerAtomElement.GetAttributeValue("Segment2", "");
+
+            // Always assigned, so that a missing or unknown value resets an earlier choice.
+            string choiceText = innerAtomElement.GetAttributeValue("BisectorChoice", "");
+            BisectorChoice = choiceText == nameof(AngularBisectorChoice.Perpendicular)
+                ? AngularBisectorChoice.Perpendicular
+                : AngularBisectorChoice.Standard;
         }
 
         /// <summary>
@@ -68,6 +98,12 @@
             innerAtomElement.SetAttributeValue("Segment1", Segment1);
             innerAtomElement.SetAttributeValue("Segment2", Segment2);
 
+            // Written only for the non-default choice, so standard settings keep their saved form.
+            if (BisectorChoice == AngularBisectorChoice.Perpendicular)
+            {
+                innerAtomElement.SetAttributeValue("BisectorChoice", nameof(AngularBisectorChoice.Perpendicular));
+            }
+
             Setting.Add(innerAtomElement);
             //</InnerAtom>
             return Setting;
